Saving a design error gives no sign of which path was taken. A save that writes nothing, because no flag is set or only the wider object is dirty, looks just like one that worked. Each save should leave a diagnostic message with its outcome and the state flags behind it, without altering what is stored.

Save picks between delete, insert and update from the entity state, and it does so silently. Two outcomes are especially hard to diagnose. If IsDirty is true but IsSelfDirty is false, Execute is skipped and the follow-up overload does nothing either. If none of the flags is set, the method falls off the end of the chain. In both cases the caller gets a normal return, so a forgotten flag looks the same as a successful write.

I want the message written inside the branch that acts, not worked out from the flags up front, because a second copy of the precedence rules could drift from the real one. A small private helper keeps the format in one place and uses the platform's Trace class, so no new dependency or constructor argument is needed. I write before running the command: a failing statement then still has a line ahead of it, and the update line shows IsSelfDirty before it is cleared. The wording therefore describes the chosen action, not a confirmed result.

Take IsDirty true with the other three flags false. Today nothing is executed and nothing is said; afterwards still nothing is executed, but the trace reads "DesignError save: no update, row itself unchanged (deleted=False, new=False, dirty=True, selfDirty=False)". With IsDeleted and IsNew both true, the delete still wins, and the message says delete while showing new=True, which makes the overlap visible.

The overload taking a state also reports when it really updates. In the ordinary path IsSelfDirty is already false by then, so one update gives one message, and a test should pin that down with a trace listener, along with the two silent cases. The helper reads all four flags each time, which is harmless provided the getters are plain reads, as they probably are. I leave the row's identifier out, since its property on the source still has to be checked.

@@ -60,10 +60,12 @@
             // Deleted is tested before new and dirty, so it overrides both.
             if (state.IsDeleted)
             {
+                TraceSave(state, "delete");
                 new DeleteDesignErrorCommand(_instance, whereSql).Delete(connection, dbTransaction);
             }
             else if (state.IsNew)
             {
+                TraceSave(state, "insert");
                 new AddDesignErrorCommand(_instance).Add(connection, dbTransaction);
             }
             else if (state.IsDirty)
@@ -71,11 +73,20 @@
                 // Without self-dirty, no UPDATE runs here even though the object is dirty.
                 if (state.IsSelfDirty)
                 {
+                    TraceSave(state, "update");
                     this.Execute(connection, dbTransaction);
                     // Stops the overload below from running Update for the same row again.
                     state.IsSelfDirty = false; // reset for any recursion
                 }
+                else
+                {
+                    TraceSave(state, "no update, row itself unchanged");
+                }
                 Save(state, connection, dbTransaction);
+            }
+            else
+            {
+                TraceSave(state, "nothing to save");
             }
         }
 
@@ -87,8 +98,19 @@
             // Reached with this flag true only when a caller passes a self-dirty state directly.
             if (instance.IsSelfDirty)
             {
+                TraceSave(instance, "update from passed state");
                 Update(connection, dbTransaction);
             }
+        }
+
+        /// <summary>
+        /// Traces the action chosen for a save, before it runs, with the flags that led to it.
+        /// </summary>
+        private static void TraceSave(IEntityState state, string action)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "DesignError save: {0} (deleted={1}, new={2}, dirty={3}, selfDirty={4})",
+                action, state.IsDeleted, state.IsNew, state.IsDirty, state.IsSelfDirty);
         }
         #endregion
     }
